The totals in TropicalFishSlotEnums, and the bubble and gem coordinate IDs that must be consecutive, are typed as independent numbers. Nothing ties them together, so renumbering one ID can silently leave a total one short, or give two names the same value, and the code still compiles. The pick-em loop and the gem slot lookup depend on those runs being intact. Please make the totals follow the last ID they cover, and make the bubble and gem runs stay consecutive when their starting point moves. Every constant must keep its current value and remain usable as a compile-time int.

The constants in question are correct today, and I want to be clear about that from the start. What is wrong is that the relationships between them exist only in the comments. SYMBOL_COUNT is 33 because SYMBOL_WILD_4 is 32, COORDS_COUNT is 136 because COORDS_ATTACH_JackpotAEFont is 135, and the bubble IDs climb from 92 to 111 because somebody typed twenty numbers in a row. The compiler knows none of this, so it cannot object when one of the numbers stops agreeing with its neighbours.

The bubble run is where this matters most. The comment above it says the twenty IDs must stay consecutive, because the pick-em controller reads every ID from the first to the last in a loop and pairs each with a picked flag. The controller does take its loop bounds from COORDS_BubbleClickRect1 and COORDS_BubbleClickRect20. With only the two ends in hand, a slip anywhere in the middle goes unnoticed there.

Take a concrete case: a new coordinate goes in ahead of the bubbles and the first bubble ID becomes 93. Under the present lines COORDS_BubbleClickRect2 is also 93 until somebody retypes it, so two names share one value, and the span up to 111 holds nineteen IDs instead of twenty. That compiles cleanly. If each later ID is an offset from the first, the same change gives 94 for the second and 112 for the twentieth, and the span is still twenty long.

The gem IDs have the same weakness in smaller groups. The controller hands a tier's first ID, such as COORDS_GemMini1, to GetGemRects, and the slots that come back are indexed by the number of gems landed. That lookup probably steps from the first ID through the next two, which I should confirm in the asset map, but the comment already states that each tier has three consecutive IDs. I therefore want the second and third of each tier expressed relative to the first.

For the gems I go one step further and let each tier start right after the previous one, with COORDS_GemMax1 starting right after the last bubble. The two blocks already touch, at 111 and 112, so this records the layout as it stands. Without it, moving the bubbles by one would put COORDS_BubbleClickRect20 on 112, exactly where the first gem sits, and I would merely have shifted the collision from inside the run to its end.

The totals are simpler. SYMBOLS_WITH_SHADOWS becomes one past SYMBOL_BONUS, SYMBOL_COUNT one past SYMBOL_WILD_4, FREE_SPIN_PICK_COUNT one past the two extra spins modifier, and COORDS_COUNT one past the last attach font. SYMBOL_CHEST_COUNT is a different sort of total, since its range does not begin at zero: it is the last chest symbol minus the first, plus one. With chest symbols running 14 to 25, that is 25 - 14 + 1, or 12, as now.

A second example shows why the totals belong in the same piece of work. Suppose one more symbol is inserted and the wild variants shift up, so SYMBOL_WILD_4 becomes 33. Today SYMBOL_COUNT stays at 33, and an array sized by it has no room for the last wild. With the total derived, it becomes 34 without anyone remembering it. At the current numbering the result is 32 + 1, which is the same 33 that callers get now.

I considered turning these groups into enums, which would number themselves. That does not fit how the class is used: callers pass the constants straight to methods such as GetRect and GetGemRects, compare them with a prize type and assign them to const int locals, so an enum would force casts across the program. Constant expressions keep the names, the type and the compile-time nature, so FIRST_BUBBLE_RECT and LAST_BUBBLE_RECT in the controller still compile as they are, and so do the enum members elsewhere that are initialised from this class.

Another option is to keep only the first ID of each run and have callers add an index. That would drop public names that other files may use, and it spreads the layout rule across the callers instead of holding it in one place. Keeping all the names and changing only how their values are stated is the smaller and safer step.

There are limits I accept. The IDs after the gems, starting with COORDS_JackpotMini1 at 127, stay literal, because I know of no rule that ties them to the gem tiers. If the bubbles move up by one, COORDS_GemMini3 lands on 127 and the jackpot IDs still have to be moved by hand. Likewise, a total follows the constant it names, so appending a new last entry means pointing the total at that entry. Both are one visible decision instead of dozens of retyped numbers.

The coordinate IDs are used with the coordinate loader, and the loaded data is probably laid out by those numbers, so no value may shift. Working the chain through: the twentieth bubble is 92 + 19 = 111, Max takes 112 to 114, Major 115 to 117, Mega 118 to 120, Minor 121 to 123 and Mini 124 to 126, directly below the jackpot IDs. I also extend the two comments on these runs, so that the next person renumbers the first ID and leaves the rest alone.

A test should pin the values as literals and not repeat the expressions: 14, 33, 12, 7 and 136 for the totals, 92 and 111 for the ends of the bubble run, and the first ID of each gem tier at 112, 115, 118, 121 and 124. It is also worth checking that the twenty bubble IDs are distinct and rise by one, and that the second and third ID of each tier do the same. Those checks would catch a mistyped offset, which is the one new slip this style allows.

@@ -80,7 +80,7 @@
         public const int SYMBOL_L = 12;
         public const int SYMBOL_BONUS = 13;
 
-        public const int SYMBOLS_WITH_SHADOWS = 14;
+        public const int SYMBOLS_WITH_SHADOWS = SYMBOL_BONUS + 1;
 
         /// <summary>
         /// Chest symbols take 14 to 25, twelve IDs, matching SYMBOL_CHEST_COUNT.
@@ -111,8 +111,8 @@
         public const int SYMBOL_WILD_3 = 31;
         public const int SYMBOL_WILD_4 = 32;
 
-        public const int SYMBOL_COUNT = 33;
-        public const int SYMBOL_CHEST_COUNT = 12;
+        public const int SYMBOL_COUNT = SYMBOL_WILD_4 + 1;
+        public const int SYMBOL_CHEST_COUNT = SYMBOL_CHEST_BLANK - SYMBOL_CHEST_GOLDFISH + 1;
 
         public const int BONUS_ID_PICTUREPAYS = 0;
 
@@ -136,7 +136,7 @@
         public const int FREE_SPIN_PICK_SCENARIO_20_SPINS = 4;
         public const int FREE_SPIN_PICK_3X_MODIFIER = 5;
         public const int FREE_SPIN_PICK_2_EXTRA_SPINS_MODIFIER = 6;
-        public const int FREE_SPIN_PICK_COUNT = 7;
+        public const int FREE_SPIN_PICK_COUNT = FREE_SPIN_PICK_2_EXTRA_SPINS_MODIFIER + 1;
 
         /// <summary>
         /// Coordinate IDs run from 0 without gaps and are passed to the coordinate loader;
@@ -249,48 +249,50 @@
         /// <summary>
         /// These twenty IDs must stay consecutive: the pick-em controller reads every ID from
         /// COORDS_BubbleClickRect1 to COORDS_BubbleClickRect20 in a loop and pairs each with one of
-        /// its twenty picked flags.
+        /// its twenty picked flags. All but the first are offsets from COORDS_BubbleClickRect1, so
+        /// renumbering that one ID moves the whole run.
         /// </summary>
         public const int COORDS_BubbleClickRect1 = 92;
-        public const int COORDS_BubbleClickRect2 = 93;
-        public const int COORDS_BubbleClickRect3 = 94;
-        public const int COORDS_BubbleClickRect4 = 95;
-        public const int COORDS_BubbleClickRect5 = 96;
-        public const int COORDS_BubbleClickRect6 = 97;
-        public const int COORDS_BubbleClickRect7 = 98;
-        public const int COORDS_BubbleClickRect8 = 99;
-        public const int COORDS_BubbleClickRect9 = 100;
-        public const int COORDS_BubbleClickRect10 = 101;
-        public const int COORDS_BubbleClickRect11 = 102;
-        public const int COORDS_BubbleClickRect12 = 103;
-        public const int COORDS_BubbleClickRect13 = 104;
-        public const int COORDS_BubbleClickRect14 = 105;
-        public const int COORDS_BubbleClickRect15 = 106;
-        public const int COORDS_BubbleClickRect16 = 107;
-        public const int COORDS_BubbleClickRect17 = 108;
-        public const int COORDS_BubbleClickRect18 = 109;
-        public const int COORDS_BubbleClickRect19 = 110;
-        public const int COORDS_BubbleClickRect20 = 111;
+        public const int COORDS_BubbleClickRect2 = COORDS_BubbleClickRect1 + 1;
+        public const int COORDS_BubbleClickRect3 = COORDS_BubbleClickRect1 + 2;
+        public const int COORDS_BubbleClickRect4 = COORDS_BubbleClickRect1 + 3;
+        public const int COORDS_BubbleClickRect5 = COORDS_BubbleClickRect1 + 4;
+        public const int COORDS_BubbleClickRect6 = COORDS_BubbleClickRect1 + 5;
+        public const int COORDS_BubbleClickRect7 = COORDS_BubbleClickRect1 + 6;
+        public const int COORDS_BubbleClickRect8 = COORDS_BubbleClickRect1 + 7;
+        public const int COORDS_BubbleClickRect9 = COORDS_BubbleClickRect1 + 8;
+        public const int COORDS_BubbleClickRect10 = COORDS_BubbleClickRect1 + 9;
+        public const int COORDS_BubbleClickRect11 = COORDS_BubbleClickRect1 + 10;
+        public const int COORDS_BubbleClickRect12 = COORDS_BubbleClickRect1 + 11;
+        public const int COORDS_BubbleClickRect13 = COORDS_BubbleClickRect1 + 12;
+        public const int COORDS_BubbleClickRect14 = COORDS_BubbleClickRect1 + 13;
+        public const int COORDS_BubbleClickRect15 = COORDS_BubbleClickRect1 + 14;
+        public const int COORDS_BubbleClickRect16 = COORDS_BubbleClickRect1 + 15;
+        public const int COORDS_BubbleClickRect17 = COORDS_BubbleClickRect1 + 16;
+        public const int COORDS_BubbleClickRect18 = COORDS_BubbleClickRect1 + 17;
+        public const int COORDS_BubbleClickRect19 = COORDS_BubbleClickRect1 + 18;
+        public const int COORDS_BubbleClickRect20 = COORDS_BubbleClickRect1 + 19;
         /// <summary>
         /// Each tier has three consecutive IDs, listed Max, Major, Mega, Minor, Mini; the pick-em
         /// controller passes a tier's first ID to the asset map and indexes the returned slots by
-        /// how many gems of that tier have landed.
-        /// </summary>
-        public const int COORDS_GemMax1 = 112;
-        public const int COORDS_GemMax2 = 113;
-        public const int COORDS_GemMax3 = 114;
-        public const int COORDS_GemMajor1 = 115;
-        public const int COORDS_GemMajor2 = 116;
-        public const int COORDS_GemMajor3 = 117;
-        public const int COORDS_GemMega1 = 118;
-        public const int COORDS_GemMega2 = 119;
-        public const int COORDS_GemMega3 = 120;
-        public const int COORDS_GemMinor1 = 121;
-        public const int COORDS_GemMinor2 = 122;
-        public const int COORDS_GemMinor3 = 123;
-        public const int COORDS_GemMini1 = 124;
-        public const int COORDS_GemMini2 = 125;
-        public const int COORDS_GemMini3 = 126;
+        /// how many gems of that tier have landed. COORDS_GemMax1 follows the last bubble ID, and
+        /// every later tier starts right after the one before it.
+        /// </summary>
+        public const int COORDS_GemMax1 = COORDS_BubbleClickRect20 + 1;
+        public const int COORDS_GemMax2 = COORDS_GemMax1 + 1;
+        public const int COORDS_GemMax3 = COORDS_GemMax1 + 2;
+        public const int COORDS_GemMajor1 = COORDS_GemMax3 + 1;
+        public const int COORDS_GemMajor2 = COORDS_GemMajor1 + 1;
+        public const int COORDS_GemMajor3 = COORDS_GemMajor1 + 2;
+        public const int COORDS_GemMega1 = COORDS_GemMajor3 + 1;
+        public const int COORDS_GemMega2 = COORDS_GemMega1 + 1;
+        public const int COORDS_GemMega3 = COORDS_GemMega1 + 2;
+        public const int COORDS_GemMinor1 = COORDS_GemMega3 + 1;
+        public const int COORDS_GemMinor2 = COORDS_GemMinor1 + 1;
+        public const int COORDS_GemMinor3 = COORDS_GemMinor1 + 2;
+        public const int COORDS_GemMini1 = COORDS_GemMinor3 + 1;
+        public const int COORDS_GemMini2 = COORDS_GemMini1 + 1;
+        public const int COORDS_GemMini3 = COORDS_GemMini1 + 2;
         public const int COORDS_JackpotMini1 = 127;
         public const int COORDS_JackpotMini2 = 128;
         public const int COORDS_JackpotMini3 = 129;
@@ -300,6 +302,6 @@
         public const int COORDS_ATTACH_JackpotBlueFont = 133;
         public const int COORDS_TouchToStartClickRect = 134;
         public const int COORDS_ATTACH_JackpotAEFont = 135;
-        public const int COORDS_COUNT = 136;
+        public const int COORDS_COUNT = COORDS_ATTACH_JackpotAEFont + 1;
     }
 }
